The distance step in the Douglas–Peucker down-sampling is harder to follow than the maths behind it. The squared distance is computed separately in each of three cases, a division is wrapped in a catch-all handler that can never fire, loop-only variables are declared far from their use, the dot product is written out a second time by hand, and a fresh marker array is cleared again. Please simplify this so that each idea appears once and nothing suggests a failure that cannot happen. The points kept must stay exactly the same for every input.

For each interior point between j and k, Simplify2D needs one number: the squared distance to the nearest point of the segment. The present loop gets there by three routes. When t is at most zero it calls DistSquared2D against rkjVec, when t exceeds LenSq it calls it against lnVec, and otherwise it builds PB and calls it a third time. The cases differ only in which point they measure to, yet each repeats the measurement, so a reader has to compare three calls to see that they agree.

The middle of that code is also misleading. The division t / LenSq sits in a try block whose handler catches System.Exception and sets t to 0. Floating-point division in C# yields infinity or NaN where integer division would throw, so the handler has nothing to catch. The branch order makes it doubly pointless: for finite coordinates the division is reached only when t is above zero and no greater than LenSq, which means LenSq is itself positive. The handler hints at a zero-length segment problem that the first branch already deals with.

My approach is to let the branches choose the target and measure afterwards. PB becomes the nearest point of the segment in every case: a copy of rkjVec, a copy of lnVec, or the foot of the perpendicular. A single DistSquared2D call then follows. TPointFloat2D is already filled member by member and returned by value, so assigning one to another is a plain copy. I considered moving the whole calculation into its own helper, but it would need the segment ends, segVec and LenSq passed in for every point, or would have to recompute them, and the loop is short enough once the repetition is gone.

Two worked points show that the numbers hold. With j at (0,0), k at (4,0) and a point at (2,3), t is 8 and LenSq is 16, so the present code divides to 0.5, sets PB to (2,0) and gets 9; the new code takes the same branch, reaches the same PB and also gets 9. With a point at (6,1), t is 24, which exceeds 16, so the present code measures straight to lnVec and gets 4 plus 1, or 5. The new code copies lnVec into PB and measures once, again giving 5.

The edge cases rest on the comparisons, so I keep both of them and their order untouched. If j and k coincide at (1,1) and the point is (4,5), LenSq and t are both 0, the first branch is taken, and the result is 25 either way. If a coordinate is NaN, both comparisons are false, the last branch runs, and DistSq comes out NaN, which never beats MaxDist; that is so today and remains so without the handler.

Once PB, t and DistSq belong to a single pass of the loop, declaring them at the top of the block no longer makes sense, so they move into the loop along with i. LenSq, MaxDist and MaxIndex can be initialised where they are declared. The comment above the loop talks about what each case measures to, so I reword it around PB and state there why the division is safe, since that is the question the removed handler would otherwise leave behind.

Two smaller repetitions belong to the same clean-up. DistSquared2D spells out the sum of squares although DotProd2D of the difference with itself is the same expression, and LenSq is already computed in that way. In PolySimplify2D, Marker is newly allocated, so all its elements are already false, and the loop clearing indices 1 to N - 2 does nothing. The allocation and the two end-point assignments stay as they are, so an unsuitable N behaves as before.

No signature changes, which matters because the OBV function calls PolySimplify2D with its own tolerance and arrays and uses the returned count. A test should pin the kept points for a small polyline with interior points projecting before j, beyond k and inside the segment, plus a closed polyline whose ends coincide. Those cover all three branches and should pass identically before and after.

@@ -34,10 +34,8 @@
 		/// </summary>
 		internal static double DistSquared2D([System.Runtime.InteropServices.In] double x1, [System.Runtime.InteropServices.In] double y1, [System.Runtime.InteropServices.In] double x2, [System.Runtime.InteropServices.In] double y2)
 		{
-			double result;
 			TPointFloat2D diff = VecMin2D(x1, y1, x2, y2);
-			result = diff.X * diff.X + diff.Y * diff.Y;
-			return result;
+			return DotProd2D(diff.X, diff.Y, diff.X, diff.Y);
 		}
 		/// <summary>
 		/// Endpoints j and k must already be marked by the caller; this marks the interior point
@@ -48,54 +46,42 @@
 		{
 			if (k > j + 1)
 			{
-				int i;
-				double LenSq, MaxDist;
-				int MaxIndex;
-				double t, DistSq;
+				double MaxDist = 0f;
+				int MaxIndex = 0;
 				TPointFloat2D rkjVec;
 				rkjVec.X = X[j];
 				rkjVec.Y = Y[j];
 				TPointFloat2D lnVec;
 				lnVec.X = X[k];
 				lnVec.Y = Y[k];
-				TPointFloat2D PB;
 				TPointFloat2D segVec = VecMin2D(lnVec.X, lnVec.Y, rkjVec.X, rkjVec.Y);
-				LenSq = DotProd2D(segVec.X, segVec.Y, segVec.X, segVec.Y);
-				MaxDist = 0f;
-				MaxIndex = 0;
-				// t is point i's projection onto the segment scaled by LenSq: t <= 0 measures to
-				// j, t > LenSq measures to k, and otherwise it measures to the foot of the
-				// perpendicular. When j and k coincide, LenSq and t are 0, so the first branch is
-				// taken.
-				for (i = j + 1; i <= k - 1; i++)
+				double LenSq = DotProd2D(segVec.X, segVec.Y, segVec.X, segVec.Y);
+				// PB is the point of the segment nearest to point i, and t is point i's projection
+				// onto the segment scaled by LenSq: t <= 0 picks j, t > LenSq picks k, and
+				// otherwise PB is the foot of the perpendicular. When j and k coincide, LenSq and
+				// t are 0, so the first branch is taken and the division never meets a zero LenSq.
+				for (int i = j + 1; i <= k - 1; i++)
 				{
 					TPointFloat2D pPointsVec = VecMin2D(X[i], Y[i], rkjVec.X, rkjVec.Y);
-					t = DotProd2D(pPointsVec.X, pPointsVec.Y, segVec.X, segVec.Y);
+					double t = DotProd2D(pPointsVec.X, pPointsVec.Y, segVec.X, segVec.Y);
+					TPointFloat2D PB;
 					if (t <= 0f)
 					{
-						DistSq = DistSquared2D(X[i], Y[i], rkjVec.X, rkjVec.Y);
+						PB = rkjVec;
 					}
-					else
-						if (t > LenSq)
+					else if (t > LenSq)
 					{
-						DistSq = DistSquared2D(X[i], Y[i], lnVec.X, lnVec.Y);
+						PB = lnVec;
 					}
 					else
 					{
-						try
-						{
-							// Example: j=(0,0), k=(4,0), point (2,3) gives t=8 and LenSq=16, so t
-							// becomes 0.5, PB=(2,0) and DistSq=9.
-							t = t / LenSq;
-						}
-						catch (System.Exception)
-						{
-							t = 0;
-						}
+						// Example: j=(0,0), k=(4,0), point (2,3) gives t=8 and LenSq=16, so t
+						// becomes 0.5, PB=(2,0) and DistSq=9.
+						t = t / LenSq;
 						PB.X = rkjVec.X + t * segVec.X;
 						PB.Y = rkjVec.Y + t * segVec.Y;
-						DistSq = DistSquared2D(X[i], Y[i], PB.X, PB.Y);
 					}
+					double DistSq = DistSquared2D(X[i], Y[i], PB.X, PB.Y);
 					if (DistSq > MaxDist)
 					{
 						MaxIndex = i;
@@ -129,8 +115,6 @@
 				bool[] Marker = new bool[N < 0 ? 0 : N];
 				Marker[0] = true;
 				Marker[N - 1] = true;
-				for (i = 1; i <= N - 2; i++)
-					Marker[i] = false;
 				Simplify2D(tol2, X, Y, ref Marker, 0, N - 1);
 				// Scanning in index order keeps the surviving points in their original order.
 				for (i = 0; i <= N - 1; i++)
